Saving the connection settings can destroy them. A save empties the existing settings file before the new content is complete, so a failure midway leaves a broken file. The next load quietly comes up with no settings, and a later save makes the loss permanent. During migration from the registry the same failure also blocks a second attempt. A failed save should leave the previous settings usable. If the settings file is missing or unreadable, loading should fall back to the settings from the save before it. Keeping extra files beside the settings file is fine; its format must not change.

Save opens a StreamWriter directly on fileName and only then calls ToSerializeableRepresentation and Serialize. Opening the writer truncates whatever is there. From that moment until the writer closes, the only copy of the user's connection settings is in memory, and any exception in that window leaves an empty or half-written file on disk.

The damage grows on the next start. Load sees that the file exists, so it goes down the deserializing branch, Deserialize throws on the broken XML, and the catch logs the error and swallows it. The dictionary stays as it was, which for a fresh object means empty. Nothing tells the user, and the next successful Save writes that empty state out as if it were correct.

Migration suffers from the same window. The comment near the end of MigrateSEConnections says the old cache is deleted only after the save, so a failed save leaves it for the next load. The key does survive, but if the save fails after opening the writer, a broken settings file survives too. Load then finds a file and never calls MigrateSEConnections again, so the old data sits in the registry unused.

Take a settings file holding two Connection elements and a save that fails inside Serialize. With the present lines the file is truncated as soon as the writer opens, the exception leaves at best a fragment, and the next Load ends with zero entries. With the new lines the fragment lands in a file with the .tmp suffix, the exception still reaches whoever called Save, and the settings file keeps its two elements for the next Load.

So the first half of the work is to write elsewhere and swap at the end. I build the representation before any file is opened, serialize it to the temporary name, and let ReplaceSettingsFile put the finished file in place. Simply moving ToSerializeableRepresentation ahead of the writer would close only part of the window, because Serialize itself or a full disk can still fail. Serializing into a memory stream first is better, but the final copy to disk would still start by truncating the good file.

For the swap, File.Replace fits because it keeps the outgoing file under a backup name in the same call. It demands that the destination exists, though, so the first save, and the one made by a migration, needs File.Move instead. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse the user's settings. Both names sit beside fileName, which keeps the swap on one volume.

The second half is using that backup. Writing aside covers failures inside Save, but a file can still be damaged some other way, by a bad hand edit or by a power cut before the data reaches the disk. Load therefore tries the settings file first and, when that gives nothing, the file with the .bak suffix. The price is that the user may be one save behind, which is far better than starting from nothing.

To do this cleanly I separate reading from applying. The existing reading code, with its unknown node and attribute handlers, becomes ReadSettingsFile, which returns the deserialized content or null and never touches the dictionary. Load calls FromSerializeableRepresentation only on the content it has settled on. That way old backup entries can never overwrite newer ones taken from a half-applied main file. An error while applying entries is still logged and swallowed in Load as today, and the entries already taken over stay.

Null has to mean missing or unreadable and nothing else. A valid file with no Connection elements deserializes to an object, not to null, so Load accepts it and does not look at the backup. This matters because a user who has removed every connection must not see them come back from an older file. Only a file that yields no content at all leads to the fallback.

There is a trap in the save that follows a recovery. The damaged file is still sitting under fileName, and an ordinary File.Replace would push it over the good backup. I remember in m_vSettingsFileUnreadable that the main file could not be read, and in that case pass null as the backup name, so the good backup stays where it is. Once the swap succeeds the flag is cleared, and the save after that rotates normally. If the file was merely locked for a moment, that one save discards a readable version instead of keeping it as the backup; I accept that, since today's code would overwrite it as well.

The migration test in Load has to consider both names. If the settings file is gone but a backup exists, the backup is the better source, because a replacement that fails partway can leave only the backup behind. A visible consequence is that deleting just the settings file no longer gives an empty start; both files have to go. When neither exists, migration runs as now, and because a failed save no longer creates a settings file, the next Load really does migrate again. That makes the comment beside the registry deletion true, and I extend it to say why.

I do not delete the temporary file when a save fails. The next save opens the same name and overwrites it, and no load ever reads it, so cleaning up would only add another operation that can fail while the real exception is on its way out. The name is fixed rather than random for the same reason: at most one leftover can exist per settings file. Two instances saving at the same moment can still collide on it, just as they can collide on the settings file now, and the loser gets an exception.

Callers keep what they have. Load and Save keep their signatures, Load still swallows its errors, and Save still lets exceptions out. The provider's persistent data class creates the object and calls Load once, and other code then indexes ConnectionPersistentDataDictionary by connection string, so an entry recovered from the backup answers a lookup that would otherwise probably throw. The XML is produced by the same serializer from the same type, so existing files load unchanged.

Tests should pin down a handful of cases. A failed write must leave the main file byte for byte as it was, and a damaged main file with a good backup must load the backup's entries. After such a recovery, one save must produce a readable main file and leave the backup untouched. A valid but empty main file must stay empty even with a full backup beside it. For migration, a failed save must leave no settings file, so that a second Load migrates. Save also synchronizes with the explorer connections, so these tests will probably need that environment faked.

@@ -26,6 +26,16 @@
     /// The name of the key containing connection filter information.
     /// </summary>
     public const string s_vConnectionCacheKeyName = "ConnectionCache";
+
+    /// <summary>
+    /// Suffix of the file a save writes to before that file takes the place of the settings file.
+    /// </summary>
+    private const string s_vTemporaryFileSuffix = ".tmp";
+
+    /// <summary>
+    /// Suffix of the file that keeps the settings as they were before the last save.
+    /// </summary>
+    private const string s_vBackupFileSuffix = ".bak";
     #endregion // Constants
 
 #region Fields
@@ -40,6 +50,11 @@
     /// Connection Cache Key.
     /// </summary>
     RegistryKey m_vConnectionCacheKey = null;
+
+    /// <summary>
+    /// True if the last load could not read the settings file, until a save has replaced that file.
+    /// </summary>
+    private bool m_vSettingsFileUnreadable = false;
 #endregion // Fields
 
 #region Properties
@@ -142,14 +157,42 @@
       // Synchronize before saving.
       SynchronizeData();
 
+      // Entries whose connection no longer exists have already been dropped by SynchronizeData
+      // above, so only live connections are written.
+      SerializeableRepresentation sr = ToSerializeableRepresentation();
+
+      // The settings file is replaced only once the new content is complete. What a failed save
+      // leaves in the temporary file is never loaded, and the next save overwrites it.
+      string temporaryFileName = fileName + s_vTemporaryFileSuffix;
       XmlSerializer serializeableRepresentationSerializer = new XmlSerializer(typeof(SerializeableRepresentation));
-      using (TextWriter sw = new StreamWriter(fileName))
-      {
-        // Entries whose connection no longer exists have already been dropped by SynchronizeData
-        // above, so only live connections are written.
-        serializeableRepresentationSerializer.Serialize(sw, ToSerializeableRepresentation());
+      using (TextWriter sw = new StreamWriter(temporaryFileName))
+      {
+        serializeableRepresentationSerializer.Serialize(sw, sr);
         sw.Close();
       }
+
+      ReplaceSettingsFile(temporaryFileName, fileName);
+    }
+
+    /// <summary>
+    /// Puts a completely written file in the place of the settings file and keeps the previous
+    /// settings file as the backup.
+    /// </summary>
+    /// <param name="newFileName">The name of the completely written file.</param>
+    /// <param name="fileName">The name of the settings file.</param>
+    private void ReplaceSettingsFile(string newFileName, string fileName)
+    {
+      if (File.Exists(fileName))
+      {
+        // A settings file that could not be read must not push out the good backup.
+        string backupFileName = m_vSettingsFileUnreadable ? null : fileName + s_vBackupFileSuffix;
+        File.Replace(newFileName, fileName, backupFileName, true);
+      }
+      else
+      {
+        File.Move(newFileName, fileName);
+      }
+      m_vSettingsFileUnreadable = false;
     }
 
     /// <summary>
@@ -158,11 +201,46 @@
     /// <param name="fileName">The name of the file.</param>
     public void Load(string fileName)
     {
+      string backupFileName = fileName + s_vBackupFileSuffix;
+      try
+      {
+        // With neither a settings file nor a backup, settings are taken from the old registry cache
+        // instead. That migration also writes the file, so this branch runs until a save succeeds.
+        if (!File.Exists(fileName) && !File.Exists(backupFileName))
+        {
+          MigrateSEConnections(fileName);
+          return;
+        }
+
+        SerializeableRepresentation sr = ReadSettingsFile(fileName);
+        m_vSettingsFileUnreadable = (sr == null);
+        if (sr == null)
+        {
+          sr = ReadSettingsFile(backupFileName);
+        }
+        if (sr != null)
+        {
+          this.FromSerializeableRepresentation(sr);
+        }
+      }
+      catch (Exception e)
+      {
+        // Any failure to migrate or to take over the entries is logged and swallowed. The
+        // dictionary then keeps whatever entries were loaded before the error.
+        OracleSVCDbg.WriteLine(e);
+      }
+    }
+
+    /// <summary>
+    /// Reads a settings file without changing the current information.
+    /// </summary>
+    /// <param name="fileName">The name of the file.</param>
+    /// <returns>The content of the file, or null if it is missing or cannot be read.</returns>
+    private SerializeableRepresentation ReadSettingsFile(string fileName)
+    {
       FileStream fs = null;
       try
       {
-        // With no settings file yet, settings are taken from the old registry cache instead. That
-        // migration also writes the file, so this branch runs only once.
         if (File.Exists(fileName))
         {
           XmlSerializer serializeableRepresentationSerializer = new XmlSerializer(typeof(SerializeableRepresentation));
@@ -172,19 +250,15 @@
           // whatever parts it can.
           serializeableRepresentationSerializer.UnknownAttribute += new XmlAttributeEventHandler(LoadFiltersUnknownAttribute);
           fs = new FileStream(fileName, FileMode.Open);
-          SerializeableRepresentation sr = (SerializeableRepresentation)serializeableRepresentationSerializer.Deserialize(fs);
-          this.FromSerializeableRepresentation(sr);
-        }
-        else
-        {
-          MigrateSEConnections(fileName);
-        }
+          return (SerializeableRepresentation)serializeableRepresentationSerializer.Deserialize(fs);
+        }
+        return null;
       }
       catch (Exception e)
       {
-        // Any failure to read or migrate is logged and swallowed. The dictionary then keeps
-        // whatever entries were loaded before the error.
+        // Any failure to read is logged and reported as null, so that Load can try the backup.
         OracleSVCDbg.WriteLine(e);
+        return null;
       }
       finally
       {
@@ -322,7 +396,8 @@
       // Delete key ConnectionCache
       connectionCacheKey = Registry.CurrentUser.CreateSubKey(OracleProviderInterfaceUtilities.DDEXProviderRegistryKeyName);
       // The old cache is deleted only after the save above, so a failed save leaves it in place
-      // for the next load.
+      // for the next load. A failed save creates no settings file either, so that load migrates
+      // again.
       connectionCacheKey.DeleteSubKeyTree(s_vConnectionCacheKeyName);
     }
 #endregion Migrate SE connections
